When the dispatch request made during login fails, the two failure cases, no usable reply and a rejected or malformed reply, each carry their own full copy of the logging and page notification. Only the tip differs, so a later correction could easily reach one copy and miss the other. Have that reporting defined once, with the log text, error code, tip and timing the page gets today unchanged.

After the dispatch request, the login work examines `ret` twice. An empty body or the text "null" is one failure; a body that does not yield a `JObject`, or one whose error field is set, is the other. Both branches do the same work: log the raw response under the same message, queue a delegate with `BeginInvoke`, put `ret` in `error.code`, fill in a tip and call the page's LoginFailed function. The only real difference is `LoginLang.NetworkError()` against `LoginLang.ServerUnavailable()`, and it is buried in the middle of two seven-line copies.

I move the shared sequence into a private method, `ReportDispatchFailure`, which takes the error item, the response and the source of the tip. Another option is to fold both checks into one condition and choose the tip with a flag. That removes the copy too, but it mixes "nothing came back" with "something bad came back", and the deserialization would then need its own guard. Keeping the two checks apart leaves each reason next to its condition. The `return` also stays in each branch, because a helper cannot end the attempt for its caller, and having it there makes the exit plain.

The tip needs some care. Today the `LoginLang` call sits inside the queued delegate, so it runs on the UI thread. If I passed a finished string, the lookup would move to the background thread. That is probably harmless, but if the language lookup depends on the current thread it could pick a different text. I therefore pass a `Func<string>` and invoke it inside the delegate, at the same point as now. I use lambdas rather than method groups so that the calls keep exactly their present form.

Two inputs show the result. With an empty `ret`, the present lines log the message with nothing after it, set `error.code` to the empty string and use the network tip; the new lines pass that same empty string and the network lambda, so the page gets the same object. With `ret` equal to `[]`, the first check lets it through, the cast to `JObject` gives null, and the second branch sends the code `[]` with the server-unavailable tip, both before and after. The text "null" still stops at the first check and never reaches the second tip.

The order also holds: the log entry is written before the delegate is queued, and an exception from `BeginInvoke` still propagates out of the branch, since the helper catches nothing. The main form, which creates this dialog without arguments and compares the result with `DialogResult.OK`, is unaffected because the new method is private. A test should pin down the code and tip for an empty body, "null", a non-object body and an object with its error field set, and check that each sends exactly one LoginFailed call and goes no further.

@@ -351,13 +351,7 @@
                             // and ends the attempt.
                             if (string.IsNullOrEmpty(ret) || string.Compare("null", ret) == 0)
                             {
-                                LogHelper.Log("获取服务器信息失败：" + ret);
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    error.code = ret;
-                                    error.tip = LoginLang.NetworkError();
-                                    this.ExecuteJavascript("LoginFailed(" + JsonConvert.SerializeObject(error, Formatting.None) + ")");
-                                }));
+                                ReportDispatchFailure(error, ret, () => LoginLang.NetworkError());
                                 return;
                             }
 
@@ -366,13 +360,7 @@
                             // attempt with ServerUnavailable.
                             if (obj == null || CheckData.Check_Bool(obj["error"]))
                             {
-                                LogHelper.Log("获取服务器信息失败：" + ret);
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    error.code = ret;
-                                    error.tip = LoginLang.ServerUnavailable();
-                                    this.ExecuteJavascript("LoginFailed(" + JsonConvert.SerializeObject(error, Formatting.None) + ")");
-                                }));
+                                ReportDispatchFailure(error, ret, () => LoginLang.ServerUnavailable());
                                 return;
                             }
 
@@ -752,6 +740,24 @@
         }
         #endregion
 
+        #region 获取服务器信息失败处理
+        /// <summary>
+        /// Logs a failed dispatch response and reports it to the page, with the raw response as
+        /// the error code. The tip is passed as a delegate so that it is still looked up on the UI
+        /// thread. The caller has to end the attempt itself.
+        /// </summary>
+        private void ReportDispatchFailure(ErrorCodeItem error, string response, Func<string> getTip)
+        {
+            LogHelper.Log("获取服务器信息失败：" + response);
+            this.BeginInvoke(new Action(() =>
+            {
+                error.code = response;
+                error.tip = getTip();
+                this.ExecuteJavascript("LoginFailed(" + JsonConvert.SerializeObject(error, Formatting.None) + ")");
+            }));
+        }
+        #endregion
+
         #region 取消登录
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CancelLogin()
